The Led editor page has one picker for the fore color and one for the back color, but no way to exchange them. Inverting a Led means remembering one color, overwriting it with the other, then picking the remembered one again, which is slow and easy to get slightly wrong.

Please add a "Swap Colors" button to that page that exchanges the two chosen colors in one click. It should affect only what the page shows, so the Led itself changes when the page's values are written back as usual. Everything else on the page should behave as it does now.

The page holds its fore and back colors in two separate widgets, ForeColorPicker and BackColorPicker. Upload fills them from the Led and Download copies them back, for example with led.ForeColor = ForeColorPicker.Color. Nothing links the two pickers, so each can only be changed by itself. Inverting a Led is an ordinary thing to want, since a dark text on a bright field and the reverse are natural variants of one design, yet the page offers no direct route to it.

The awkward part is the intermediate state. Take a Led with a red fore color and a black back color. Today the user sets the fore picker to black, and at that moment red is gone from the page, because both pickers say black. The user has to remember it and choose it again in the back picker. With a plain red that is only tedious, but with a custom shade such as 200, 40, 35 it means noting three numbers first, and one slip leaves a color that is nearly right.

The exchange belongs on the pickers and not on the Led. Download is the step that writes the widgets to the Led, and a button that set led.ForeColor and led.BackColor directly would bypass it: the Led would change before the user confirms, and the pickers would show stale values unless they were refreshed as well. Running Upload after such a write would be worse still, because it would overwrite any pending change to the font, auto-size or rotation on the same page. Exchanging the two Color properties avoids all of that, and the existing Download carries the result without any change of its own.

The handler needs one temporary. It keeps the fore color, gives the fore picker the back color, then gives the back picker the kept value. For red on black, the fore picker ends at black and the back picker at red, and the next Download writes exactly those. For the custom shade, the whole Color value moves across, so 200, 40, 35 arrives intact without anyone retyping it. A second click returns both pickers to where they started, so the button is its own undo.

Equal colors need no special case, since the exchange then leaves both pickers as they are. A transparent back color is the more interesting input: with lime on transparent, one click gives a transparent fore color and a lime back color, so the text would probably become invisible. I leave that as it is. It is precisely what a swap means, the pickers show it straight away, and another click reverses it. Refusing silently would look like a broken button.

For the layout I line the button up at x 72 and put it at y 32 with a height of 23, so it ends at y 55. That should sit just above the pickers, but I want to open the page in the designer to confirm that it does not crowd its neighbours. It takes tab index 5, which I expect to be the next free number, so the existing widgets keep their keyboard order. The button has to be created, configured and added to Controls like the others, and the description at the top of the file should mention it, because it explains how the widgets relate to the Led.

One point still has to be checked outside this class. If the hosting dialog enables something like an Apply button when a widget changes, it may depend on an event that the color picker raises only on user input. Setting Color from the handler might then go unnoticed until the user confirms the dialog. Download reads the pickers' current values in any case, so the result is right whenever it runs.

A test should upload a Led with distinct colors, trigger the button, and assert that the pickers are exchanged while the Led still has its original pair. After Download the Led should have the exchanged pair. A second case should click twice and expect the starting colors, and a third should change the rotation before the click and check that the pending choice survives. LedUITypeEditor is what Led names in its Editor attribute, and it is untouched, so the editor opens as before.

@@ -1,8 +1,10 @@
 /*
  * Provides the tabbed property editor for a Led control. LedEditorPlugIn lays out widgets for
  * auto-size, font, fore and back color and rotation. Upload copies those properties from the
- * edited Led into the widgets, and Download writes them back. It also registers three sub-plug-in
- * tabs, which SetSubPlugInsValue fills from the Led's Value, Indicator and Border. LedUITypeEditor
+ * edited Led into the widgets, and Download writes them back. The Swap Colors button exchanges the
+ * two colors in the widgets only, so the Led keeps its own until the next Download. The plug-in
+ * also registers three sub-plug-in tabs, which SetSubPlugInsValue fills from the Led's Value,
+ * Indicator and Border. LedUITypeEditor
  * gives its base editor a new plug-in and a window title, and every method here expects Value to
  * hold a Led.
  */
@@ -32,6 +34,7 @@
         private Solvonex.Special.FontButton FontButton;
         private Solvonex.Design.Components.ColorPicker ForeColorPicker;
         private Solvonex.Design.Components.ColorPicker BackColorPicker;
+        private System.Windows.Forms.Button SwapColorsButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +79,7 @@
             this.label2 = new Solvonex.Special.FocusLabel();
             this.BackColorPicker = new Solvonex.Design.Components.ColorPicker();
             this.label1 = new Solvonex.Special.FocusLabel();
+            this.SwapColorsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // FontButton
@@ -146,8 +150,18 @@
             this.label1.Text = "Back Color";
             this.label1.LoadingEnd();
             // 
+            // SwapColorsButton
+            // 
+            this.SwapColorsButton.Location = new System.Drawing.Point(72, 32);
+            this.SwapColorsButton.Name = "SwapColorsButton";
+            this.SwapColorsButton.Size = new System.Drawing.Size(96, 23);
+            this.SwapColorsButton.TabIndex = 5;
+            this.SwapColorsButton.Text = "Swap Colors";
+            this.SwapColorsButton.Click += new System.EventHandler(this.SwapColorsButton_Click);
+            // 
             // LedEditorPlugIn
             // 
+            this.Controls.Add(this.SwapColorsButton);
             this.Controls.Add(this.ForeColorPicker);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.BackColorPicker);
@@ -198,6 +212,20 @@
 		}
 
 		/// <summary>
+		/// Exchange the fore and back colors shown in the Edtor Controls
+		/// </summary>
+		private void SwapColorsButton_Click(object sender, System.EventArgs e)
+		{
+			// Only the pickers are touched. Download writes the exchanged colors to the Led
+			// together with the other properties, so pending changes on this page are kept.
+			System.Drawing.Color foreColor;
+			foreColor = ForeColorPicker.Color;
+
+			ForeColorPicker.Color = BackColorPicker.Color;
+			BackColorPicker.Color = foreColor;
+		}
+
+		/// <summary>
 		/// Setup Edtor Controls
 		/// </summary>
 		public void Setup()
